A roaming fish misbehaves around the water's edge. If it leaves the water only briefly, for example by breaking the surface, it comes back with no input at all. It then hangs motionless until its 21-tick re-roll timer runs out. While it is out of water it also keeps the last swim tilt, so a stranded fish lies at a 30-degree angle.

Wanted: a fish that re-enters the water picks a new direction straight away, and a fish out of water lies level. The first tilt after re-entry should also use the fish's actual recent movement.

Under water, `Tick` re-rolls the inputs only when `_tickCounter > 20`. Out of water it sets both `MovementUpdateData.HorizontalInput` and `VerticalInput` to zero and touches nothing else. The counter keeps growing out of water. The existing comment relies on that: after a long stay on land the counter is already past 20, so the first tick back in water re-rolls. That only holds for long stays.

Take a fish whose counter was reset at tick 0. It breaks the surface at counter 5 and is out of water for three ticks, so the counter reaches 8. It falls back in and the counter becomes 9. Today `9 > 20` is false, so horizontal and vertical input both stay 0. The angle branch sees `VerticalInput == 0f` and keeps the fish level. The fish then drifts without input for the next eleven ticks, until the counter reaches 21. For a swimming creature that looks like it froze at the surface.

The cause is that the re-roll is tied only to the timer, while leaving the water is a separate event that wipes the inputs. My fix is to remember whether the fish was under water on the previous tick. Coming back into water then forces a re-roll whatever the counter says. The re-roll block already does the right work: it picks a side when `HorizontalInput == 0`, rolls the vertical input and resets `_tickCounter`. So the only change there is the condition, `reEnteredWater || _tickCounter > 20`. With the new condition, the example fish gets a horizontal input of -1 or 1 and a vertical input of -1, 0 or 1 on the re-entry tick, and its counter restarts from 0.

I could instead stop the counter from growing out of water, or reset it when the fish leaves. Neither helps. Stopping it keeps the wait exactly as long as what was left before leaving, and resetting it makes the wait a full 21 ticks. Forcing the re-roll on entry is the option that actually removes the dead time. It also makes the old comment about the counter growing out of water irrelevant, so I replace that comment with one that explains the forced re-roll.

The second problem is rotation. The tilt is written only inside the under-water branch. A fish swimming right and up has `angle = 1 * 1 * 30`. If it leaves the water in that state, `Creature.TrRotation` stays at 30 degrees for the whole time it is stranded, because the else branch never writes it. Without input the tilt means nothing, so the else branch should set the rotation to `Quaternion.identity`. Under water, the branch already rewrites the rotation every tick, so setting it every tick out of water matches that pattern and fights with nothing in this class.

The third issue is `_lastPosition`. It is updated only under water, so on the first tick back `delta` compares against where the fish left the water, not against the previous tick. The result is used only for the `delta.y == 0f` check. Still, a fish that re-entered and is already pressed against the bottom would get one tick of tilt it should not have. I update `_lastPosition` in the else branch too, so the delta always spans exactly one tick.

For the remembered state I add a private `_wasUnderWater` field, assigned after the if/else on every tick. It starts as `true` and `Reset` sets it back to `true`. The inputs rolled in `PlayOnCreature` then count as the entry roll, and a fish that starts the action in water keeps its first 21-tick stretch as before. A fish that starts on land has its inputs zeroed on the first tick, `_wasUnderWater` becomes false, and it re-rolls as soon as it reaches water. I read `IsUnderWater` once into a local so the branch and the remembered value can never disagree within a tick.

`base.Tick()` still runs last, so the stuck reversal and `Yield` are unaffected. The strategies that start this action or time it by `StartTick` see no difference in the API. The class summary should also state that the fish levels out on land and re-rolls immediately when it returns.

A test should cover a fish that is under water, out for a few ticks with its counter below 20, then under water again. On the re-entry tick it should have a nonzero horizontal input and a counter of zero. A second test should cover a fish that leaves the water tilted: its rotation should be identity on the first tick out. A third should confirm that a fish that stays in water still re-rolls only on the tick where the counter passes 20.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Fish roam: under water it re-rolls vertical input every 21 ticks and tilts along its swim
-    /// direction; out of water it stops.
+    /// direction; out of water it stops and lies level, and on returning to water it re-rolls at once.
     /// </summary>
     public class RoamFishCreatureAction : RoamCreatureAction
     {
@@ -15,6 +15,8 @@
         private const float ROTATION_ANGLE = 30;
         private Vector2 _lastPosition;
         private readonly float[] _moveX = new float[] { -1, 1 };
+        // The inputs rolled when the action starts count as the roll for being in water.
+        private bool _wasUnderWater = true;
 
         public override void PlayOnCreature(LivingCreature creature, long tick, MovementUpdateData movementUpdateData) {
             base.PlayOnCreature(creature, tick, movementUpdateData);
@@ -30,10 +32,12 @@
         public override void Tick() {
             _tickCounter++;
 
-            if (Creature.LivingCreatureController.SurroundingController.IsUnderWater) {
-                // The counter keeps growing out of water as well, so after returning the re-roll
-                // happens on the next tick once it is past 20.
-                if (_tickCounter > 20) {
+            bool isUnderWater = Creature.LivingCreatureController.SurroundingController.IsUnderWater;
+            if (isUnderWater) {
+                // Coming back into water re-rolls right away, whatever the counter says, so a fish
+                // that only left the water for a few ticks does not hang still until it passes 20.
+                bool reEnteredWater = !_wasUnderWater;
+                if (reEnteredWater || _tickCounter > 20) {
                     // Horizontal input is zeroed out of water, so re-entering water picks a side
                     // again.
                     if (MovementUpdateData.HorizontalInput == 0) {
@@ -64,7 +68,15 @@
             else {
                 MovementUpdateData.HorizontalInput = 0f;
                 MovementUpdateData.VerticalInput = 0f;
+                // Without input the swim tilt means nothing, so level out instead of keeping the
+                // last angle while stranded.
+                Creature.TrRotation = Quaternion.identity;
+                // Keep tracking the position so the first tilt after re-entering water compares
+                // against the previous tick and not against where the fish left the water.
+                _lastPosition = Creature.TrPosition;
             }
+
+            _wasUnderWater = isUnderWater;
 
             // The base Tick adds the stuck reversal and sets Yield.
             base.Tick();
@@ -73,6 +85,7 @@
         protected override void Reset() {
             _tickCounter = 0;
             _lastPosition = Vector2.zero;
+            _wasUnderWater = true;
             
             base.Reset();
         }
